The details of a program error hold one entry per exception, so an analyzer that raises the same complaint for the same block several times fills the list with identical lines. Callers should be able to ask for each repeated line only once, while the default stays unchanged.

ErrorDetails walks Errors and adds one detail for every exception, in list order. Nothing in the loop looks at what is already there, so two exceptions with the same message and the same block position give two lines the reader cannot tell apart. With a long list, the distinct problems are probably hard to find among the copies.

I want this as a choice on the object, off by default. ProgramSuccessionChecker creates a ProgramError and assigns its Errors, and it may matter to some callers that the number of details equals the number of exceptions. A boolean property, OmitRepeatedDetails, starts as false and leaves those callers with what they get now. Thinning out the list when Errors is assigned would be the other route, but then the property would no longer return what was put in. Deciding while the details are built keeps the exceptions intact.

What counts as a repeat is the important part. The message alone is too coarse, because the same fault at two blocks is two places to fix. I compare the message together with the position as text, separated by a line break. That way I need not assume how a position type defines equality, and a missing position simply contributes nothing, which matches the empty string used for it in the detail. Take three exceptions: "Axis limit" at N10, "Axis limit" at N10 again and "Axis limit" at N20. Today they give three details. With the option on they give two, N10 and then N20; with it off they still give three.

The first occurrence wins, so the order of the remaining lines is preserved. The comments promising one detail per exception need a qualification, since that no longer holds in every case. A test should pin down the default count, the N10 and N20 case, and two equal messages without a position collapsing into one. Errors must still be assigned before the details are read, whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of analyzer exceptions as one programming error with a fixed generic headline
- * and one detail line per exception. It builds details the same way as the generator error and
+ * and one detail line per exception; a caller can ask for repeated lines to be left out. It
+ * builds details the same way as the generator error and
  * reuses the same generator reason format. Errors must be assigned before ErrorDetails is read.
  */
 namespace Obnotec.TISIS.ProgramingError
@@ -46,6 +47,10 @@
             }
         }
 
+        // When set, ErrorDetails lists exceptions with the same message and block position only once.
+        // Errors itself is not changed. Off by default.
+        public bool OmitRepeatedDetails { get; set; }
+
         public override string ErrorMessage
         {
             get
@@ -61,11 +66,20 @@
             get
             {
                 ObservableCollection<ErrorDetail> message = new ObservableCollection<ErrorDetail>();
+                HashSet<string> listed = new HashSet<string>();
 
                 foreach (ISOAnalyzerException error in Errors)
                 {
+                    // The position is part of the comparison, so the same message at another block
+                    // keeps its own detail.
+                    if (OmitRepeatedDetails && !listed.Add(error.ErrorMessage + "\n" + error.BlokPosition))
+                    {
+                        continue;
+                    }
+
                     // A missing block position is replaced by an empty string rather than skipping
-                    // the exception. This keeps one detail per entry, in list order.
+                    // the exception. Apart from omitted repeats, this keeps one detail per entry,
+                    // in list order.
                     if (error.BlokPosition != null)
                     {
                         message.Add(new ErrorDetail()
